When a scale barcode is recognised, the service only says which layout rule matched. The item code is never read out, and the weight or price is parsed, then thrown away without the rule's decimal places. Anyone who needs those values has to cut the barcode up again, repeating the 1-based positions and the decimal scaling. We want the service to hand back the item code, the check digit and the correctly scaled weight or price along with the rule, either for the first matching rule or for one already known by its id. Existing matching must keep giving the same results.

GetMatch does nearly all the work of reading a scale barcode and then keeps almost none of it. It walks the rules in Ordinamento order, checks the prefix, checks that the item code fits, cuts out the weight or price field, parses it into D, checks that the check-digit field fits, and returns s. The comment above the parse says it plainly: the parsed value is not kept and no decimal places are applied.

So a caller learns which layout applies but not what the barcode says. To get an article and a quantity it must take the rule, redo the start-minus-one arithmetic, choose between the pesata and prezzo fields by TipobcBilancia, parse again and scale by the right numeroCifreDecimali. Each of those steps is easy to get slightly wrong, and this method already does most of them.

I know of two barcode preprocessors that call GetMatch with entita.Barcode, and of a weight-loading class that calls GetById with entita.idBarcodePesoStruct. The second pattern suggests that the rule id is remembered on the entity and the barcode is probably interpreted later from it. I want both situations covered: find the rule and read the barcode, or read it with a rule that is already chosen.

Take a Peso rule with prefix "21" at position 1 for 2 characters, item code at 3 for 5, weight at 8 for 5 with 3 decimals, and check digit at 13 for 1. For the barcode "2100123012345" the present lines cut "01234", parse it to 1234, discard it and return the rule. With the new lines the same barcode gives the rule plus CodiceArticolo "00123", Peso 1.234, Prezzo null and CheckDigit "5".

A price rule behaves symmetrically. With prefix "22", the same positions, a price field at 8 for 5 and 2 decimals, "2200456012999" today yields only the rule. Afterwards it yields CodiceArticolo "00456", Prezzo 12.99 and Peso null. The split into two nullable properties is deliberate: a single number would force every caller to look at the rule type again before knowing whether it holds kilograms or money, and forgetting that is a quiet and expensive mistake.

I considered changing what GetMatch returns, but its callers rely on receiving a DTOBarcodePesoStruct, so that is out. Adding the decoded values to the DTO itself is also wrong, because the DTO describes a stored rule and the values belong to one scan. A small separate class, LetturaBarcodeBilancia, holding the rule in Struttura together with what was read, keeps those apart. The unit of measure stays reachable through the rule, so I do not copy it.

I also considered leaving GetMatch alone and writing a second method that calls it and then cuts the barcode. That would repeat the bounds and type selection in a second place, which is exactly the awkwardness I am trying to remove. Instead the existing loop becomes the single reader, LeggiBarcode, taking the rules to try as a parameter. GetLettura(Barcode) passes all rules sorted by Ordinamento, and GetMatch becomes a thin call that returns only Struttura, or null when nothing matches.

For the known-id case, GetLettura(Barcode, idRiga) passes a list with just the rule from GetById. The barcode still has to satisfy every check of that rule, including the prefix. I prefer that to trusting the id blindly, since a rule may have been altered after the id was stored and reading the wrong characters as a weight is worse than getting null. An id without a row should also end in null: GetById hands back an unfilled rule there, and a rule with no prefix value is skipped. That relies on the DTO having no prefix by default, which is probably so and which a test should confirm.

The item code stays a string. Leading zeros are common in a fixed-width field, and whether "00123" and "123" are the same article is a decision for the code that looks articles up. The check digit is likewise handed back as text and not verified. Verifying it could reject barcodes that GetMatch accepts today, and a layout rule says only where the digit sits, not which algorithm produced it.

For the number I keep double.TryParse under the current culture exactly as it is, because that test is part of deciding whether a rule matches. Switching to a decimal parse would change which odd field contents are accepted, and converting D to decimal could overflow for a very long field, making GetMatch throw where it returns a rule now. For fields of this width, double holds the integer exactly.

The scaling lives in ApplicaDecimali and divides by a power of ten. Dividing matters: 1234 / 1000 is rounded once and gives the double closest to 1.234, whereas multiplying by 0.001 starts from an already inexact factor. A decimals count of zero or below leaves the value as read, so a rule where nobody filled in that setting gives the plain integer, and a negative setting does not inflate a weight.

The order of the checks has to stay as it stands. The item code is cut only after its length check, the check digit only after its own, so neither Substring call reaches past the end of a short barcode. A rule whose positions do not fit is still skipped and the next one is tried. The result object is built only when everything has passed, so no half-filled reading can escape.

A few comments become false and must follow. The one saying the item code's characters are not read, the one saying the value is not kept, and the summary at the top of the file, which describes GetMatch as the method that loads and sorts the rules, all need new wording. The interface stays as it is, since the callers I know of construct BarcodePesoStructService directly; exposing the reading through IBarcodePesoStructService can be decided separately.

Tests should pin the two example barcodes with all their values, including the null on the side that does not apply. They should show that GetMatch returns the same rule as before when two rules share a prefix and differ in Ordinamento, and that a barcode one character too short for the check digit gives null from both methods. A rule with zero decimals should return 1234 unscaled. For the id variant, one case with the right rule, one where the prefix differs and one with an unknown id are enough, the last two expecting null.

@@ -3,9 +3,11 @@
  * recognise a scanned barcode. FillDBfromDTO and FillDTOfromDB copy every field between the DTO
  * and the entity, converting the barcode type between int and TipoBarcodeBilancia. Insert, Update,
  * Remove and the selects each open their own context through GetVelroVelModelContextExt, whose
- * connection depends on IsPuntoCassa, so that flag must be set before any data call. GetMatch
- * loads all rules, sorts them by Ordinamento and returns the first whose 1-based field positions
- * fit the barcode and whose prefix matches. GetView and Cast turn a rule into a
+ * connection depends on IsPuntoCassa, so that flag must be set before any data call. GetLettura
+ * loads all rules, sorts them by Ordinamento and reads the barcode with the first whose 1-based
+ * field positions fit it and whose prefix matches, giving item code, check digit and scaled weight
+ * or price; a second form reads with one rule chosen by idRiga. GetMatch returns only the rule
+ * that GetLettura found. GetView and Cast turn a rule into a
  * ViewBarcodePesoStruct with a readable type label.
  */
 using System;
@@ -23,6 +25,37 @@
 
 namespace VelroVel.Service
 {
+    /// <summary>
+    /// What one scanned scale barcode says when it is read with a layout rule.
+    /// </summary>
+    public class LetturaBarcodeBilancia
+    {
+        /// <summary>
+        /// The rule the barcode was read with; it also holds the unit of measure of the weight.
+        /// </summary>
+        public DTOBarcodePesoStruct Struttura { get; set; }
+
+        /// <summary>
+        /// The item code exactly as it stands in the barcode, leading zeros included.
+        /// </summary>
+        public string CodiceArticolo { get; set; }
+
+        /// <summary>
+        /// The weight with the rule's decimal places applied; null unless the rule is of type Peso.
+        /// </summary>
+        public double? Peso { get; set; }
+
+        /// <summary>
+        /// The price with the rule's decimal places applied; null when the rule is of type Peso.
+        /// </summary>
+        public double? Prezzo { get; set; }
+
+        /// <summary>
+        /// The check-digit characters as read; they are not verified.
+        /// </summary>
+        public string CheckDigit { get; set; }
+    }
+
     public class BarcodePesoStructService : BaseService<DTOBarcodePesoStruct, tabBarcodePesoStruct, GenericContext>, IBarcodePesoStructService
     {
         /// <summary>
@@ -233,11 +266,41 @@
             return Output;
         }
 
+        /// <summary>
+        /// Returns only the rule that recognises the barcode, or null; GetLettura also gives the
+        /// values read with it.
+        /// </summary>
         public DTOBarcodePesoStruct GetMatch(string Barcode)
+        {
+            return GetLettura(Barcode)?.Struttura;
+        }
+
+        /// <summary>
+        /// Reads the barcode with the first rule that recognises it; null when none does.
+        /// </summary>
+        public LetturaBarcodeBilancia GetLettura(string Barcode)
         {
             // Rules are read fresh from the database on each call; lower Ordinamento values are
             // tried first and the first rule passing every check wins.
-            var Lista = GetAll().OrderBy(x => x.Ordinamento);
+            return LeggiBarcode(Barcode, GetAll().OrderBy(x => x.Ordinamento));
+        }
+
+        /// <summary>
+        /// Reads the barcode with the rule stored under idRiga and no other; null when that rule
+        /// does not recognise the barcode.
+        /// </summary>
+        public LetturaBarcodeBilancia GetLettura(string Barcode, Int32 idRiga)
+        {
+            // For an unknown id GetById gives an unfilled rule; having no prefix value, it is
+            // skipped below and the result is null.
+            return LeggiBarcode(Barcode, new List<DTOBarcodePesoStruct> { GetById(idRiga) });
+        }
+
+        /// <summary>
+        /// Tries the rules in the order given and reads the barcode with the first that fits.
+        /// </summary>
+        private static LetturaBarcodeBilancia LeggiBarcode(string Barcode, IEnumerable<DTOBarcodePesoStruct> Lista)
+        {
             foreach (var s in Lista)
             {
                 if (string.IsNullOrEmpty(s.Prefisso_Valore))
@@ -265,11 +328,13 @@
                     continue;
                 if (!String.Equals(Barcode.Substring(s.Prefisso_Inizio - 1, s.prefisso_lunghezza), s.Prefisso_Valore))
                     continue;
-                // The item code is only checked to fit inside the barcode; its characters are not
-                // read.
+                // The item code must fit inside the barcode and is kept as text, so that leading
+                // zeros are not lost.
                 if (Barcode.Length < s.codiceArticolo_inizio - 1 + s.codiceArticolo_Lunghezza)
                     continue;
+                string Codice = Barcode.Substring(s.codiceArticolo_inizio - 1, s.codiceArticolo_Lunghezza);
                 string Valore;
+                Int32 Decimali;
                 if (s.TipobcBilancia == TipoBarcodeBilancia.Peso)
                 {
                     if (Barcode.Length < s.pesata_inizio - 1 + s.pesata_lunghezza)
@@ -277,29 +342,52 @@
                     // Example: pesata_inizio 8 and pesata_lunghezza 5 need a barcode of at least
                     // 12 characters and take characters 8 to 12 via Substring(7, 5).
                     Valore = Barcode.Substring(s.pesata_inizio - 1, s.pesata_lunghezza);
+                    Decimali = Convert.ToInt32(s.pesata_numeroCifreDecimali);
                 }
                 else
                 {
                     if (Barcode.Length < s.prezzo_inizio - 1 + s.prezzo_lunghezza)
                         continue;
                     Valore = Barcode.Substring(s.prezzo_inizio - 1, s.prezzo_lunghezza);
+                    Decimali = Convert.ToInt32(s.prezzo_numeroCifreDecimali);
                 }
                 double D;
-                // The field must parse as a double under the current culture; the parsed value is
-                // not kept and no decimal places are applied, only the matched rule is returned.
+                // The field must parse as a double under the current culture; the rule's decimal
+                // places are applied once every check has passed.
                 if (!double.TryParse(Valore, out D))
                     continue;
-                // The check-digit field is only checked to lie within the barcode; its value is
-                // not verified.
+                // The check-digit field must lie within the barcode; it is handed back as read and
+                // its value is not verified.
                 if (Barcode.Length < s.checkDigit_inizio - 1 + s.checkDigit_lunghezza)
                     continue;
-                return s;
+                bool IsPeso = s.TipobcBilancia == TipoBarcodeBilancia.Peso;
+                double ValoreScalato = ApplicaDecimali(D, Decimali);
+                return new LetturaBarcodeBilancia
+                {
+                    Struttura = s,
+                    CodiceArticolo = Codice,
+                    Peso = IsPeso ? ValoreScalato : (double?) null,
+                    Prezzo = IsPeso ? (double?) null : ValoreScalato,
+                    CheckDigit = Barcode.Substring(s.checkDigit_inizio - 1, s.checkDigit_lunghezza)
+                };
             }
             // Null means no rule matched, which includes the case of no rules at all.
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Places the decimal point that the barcode field cannot hold: 1234 with 3 decimal places
+        /// gives 1.234. A count of zero or less leaves the value as read.
+        /// </summary>
+        private static double ApplicaDecimali(double valore, Int32 cifreDecimali)
+        {
+            if (cifreDecimali <= 0)
+                return valore;
+            // Dividing rounds only once; multiplying by 0.001 would start from an inexact factor.
+            return valore / Math.Pow(10, cifreDecimali);
+        }
 
         /// <summary>
         /// The till flag chooses the till connection string; otherwise a null connection string is
